Building a bot page does work that is mostly thrown away. Every copyable fact row constructs a full copy menu that nobody may ever open, a card looks up the same separator brush again for each row, and the bot picker walks its bot list several times to find one selection. Pages with many rows pay for this each time they are built. Make building these pieces cheaper. Copying from a row, a menu that a page sets on a row itself, and the picker's selection must keep working. A row's own flyout may be unset until first requested.

The costliest of these is in Fact. When copyable is true, which is the default, it calls CopyMenu(value) straight away and assigns the result to grid.ContextFlyout. CopyMenu builds a MenuFlyoutItem with a FontIcon and a click handler, and CopyMenu's result is a menu around it. Those are framework objects, far heavier than plain managed ones, and a detail page with ten facts makes ten such sets before anyone right-clicks. Most are probably discarded with the page, unopened.

The menu is only needed when a context gesture arrives, so I want to build it then. ContextRequested is the event that covers that gesture. On the first request the handler creates the menu, stores it in ContextFlyout and shows it, marking the event handled so that no ancestor opens a menu for the same gesture. From the second request on, ContextFlyout is set, the handler steps aside, and the framework opens the stored menu just as it does today. Ten facts then cost ten small handlers, plus a menu only for a row that is actually asked.

Two other ways suggest themselves. One menu shared by all rows would have to discover which value it was opened for, which complicates something simple. Returning an empty menu from CopyMenu and filling it as it opens would change what direct callers receive, and I am not sure an empty menu opens reliably. CopyMenu is used directly on a folder row in the profile detail, so it stays as it is and still returns a finished menu.

That caller also points at the main edge case: a page may assign its own ContextFlyout to a row that came from Fact. Today such an assignment simply replaces the default menu. The handler therefore has to check for an existing flyout before anything else and return without handling the event, so the page's menu wins as before. What does become observable is that ContextFlyout reads as null on a fresh copyable row until the first request. Code that reads it back immediately would notice; I think that is unlikely, but it is worth checking.

Position needs care on that first opening, because I show the menu myself. A pointer request carries a point, and TryGetPosition translates it relative to the row. A keyboard request may carry none, so Position stays null and the flyout is placed against the row. The placement in that second case could differ slightly from the framework's own choice, so keyboard and touch are worth trying by hand.

In Card, the divider brush is resolved inside the loop. With five rows that is four lookups of DividerStrokeColorDefaultBrush; resolving it once and reusing it makes that one. I fill it lazily rather than ahead of the loop, because a card with a single row draws no separator and does no such lookup today, and moving the lookup up front would make that case slower. The brush is kept only for the one call, not in a static, since a static could hold on to a brush from an earlier theme.

BotPicker goes over the bots to add the items, copies the list with ToList to run FindIndex, and then searches again with FirstOrDefault. Take bots named a, b and c with c selected: the present lines enumerate all three, copy all three, and compare three names twice, arriving at index 2 and bot c. One loop that remembers the first match reaches the same index and bot with three comparisons and no copy. For a selected name of x, FindIndex gives -1, which Math.Max turns into 0, and current is null. Starting the index at 0 and current at null gives the same pair. With duplicate names both searches take the first, so the loop must stop matching once current is set. The System.Linq import loses these two uses and can go if the build agrees that nothing else needs it.

Tests should pin the behaviour that must not move. A copyable fact has no flyout when created, gains one on the first request, and copies only the value; a flyout assigned by the page survives a request. A non-copyable fact never gets one. A card of five rows still holds four separators, and a card of one holds none. For the picker, I would check a known name, an unknown name, duplicates and an empty list, where the index set is still 0, and confirm that building it never calls changed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Taltedex.Core.BotPages;
 using Taltedex.Core.Model;
@@ -85,6 +84,8 @@
     public static Border Card(params UIElement[] rows)
     {
         var stack = new StackPanel();
+        // Looked up at the first separator and reused for the rest, so a one-row card never asks.
+        Brush? divider = null;
         for (int i = 0; i < rows.Length; i++)
         {
             // A hairline goes before every row but the first, so n rows get n-1 separators. With
@@ -92,7 +93,7 @@
             if (i > 0)
                 stack.Children.Add(new Border
                 {
-                    Height = 1, Background = Res<Brush>("DividerStrokeColorDefaultBrush"),
+                    Height = 1, Background = divider ??= Res<Brush>("DividerStrokeColorDefaultBrush"),
                     Margin = new Thickness(14, 0, 0, 0),
                 });
             stack.Children.Add(rows[i]);
@@ -143,9 +144,28 @@
         // together, e.g. "Model, gpt-4".
         AutomationProperties.SetName(grid, label + ", " + value);
         // The copy menu copies the value alone, not the label.
-        if (copyable) grid.ContextFlyout = CopyMenu(value);
+        if (copyable) CopyOnRequest(grid, value);
         return grid;
     }
+
+    /// <summary>Gives a row its copy menu on the first context request, so
+    /// rows nobody right-clicks never build one.</summary>
+    private static void CopyOnRequest(FrameworkElement row, string value) =>
+        row.ContextRequested += (_, e) =>
+        {
+            // A flyout is already there: either the page set its own, or this ran before. The
+            // framework opens it without help.
+            if (row.ContextFlyout != null) return;
+            var menu = CopyMenu(value);
+            row.ContextFlyout = menu;
+            // Handled so no ancestor opens a menu for the same gesture. A keyboard request may
+            // have no position, and the menu is then placed against the row.
+            e.Handled = true;
+            menu.ShowAt(row, new FlyoutShowOptions
+            {
+                Position = e.TryGetPosition(row, out var at) ? at : null,
+            });
+        };
 
     public static MenuFlyout CopyMenu(string value)
     {
@@ -351,11 +371,18 @@
         Action<string> changed)
     {
         var box = new ComboBox { MinWidth = 180 };
-        foreach (var bot in bots)
+        // One pass fills the box and finds the first bot with the selected name. For a name not
+        // in the list the index stays 0 and current stays null: the box shows the first bot while
+        // the head below gets no BotHead.
+        int index = 0;
+        Bot? current = null;
+        for (int i = 0; i < bots.Count; i++)
+        {
+            var bot = bots[i];
             box.Items.Add(new ComboBoxItem { Content = bot.DisplayName, Tag = bot.Name });
-        // FindIndex gives -1 for a name not in the list, which clamps to 0. An unknown selection
-        // shows the first bot in the box while the head below gets no BotHead.
-        box.SelectedIndex = Math.Max(0, bots.ToList().FindIndex(b => b.Name == selected));
+            if (current is null && bot.Name == selected) { current = bot; index = i; }
+        }
+        box.SelectedIndex = index;
         AutomationProperties.SetName(box, title);
         // Subscribed after the initial SelectedIndex, so building the picker never reports a
         // change. Only later user picks call `changed`. Items without a string Tag are ignored.
@@ -367,7 +394,6 @@
         {
             Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 12,
         };
-        var current = bots.FirstOrDefault(b => b.Name == selected);
         if (current != null)
             head.Children.Add(new BotHead { Bot = current, DisplayName = current.DisplayName,
                 Width = 28, Height = 28 });
